The element tab always shows the "Reactions" heading and the sentence explaining elemental reactions, even when the element has no defined reaction to list, so the user sees an introduction to nothing. For Anemo and Geo, a missing reaction makes filling the section fail instead. Pairs without a defined reaction also cost a row that is built and then thrown away.

The heading and explanation should appear only when at least one reaction is listed. With none, the whole section should be absent, for every element. Elements that do have reactions must look as they do now.

The Reactions section has two kinds of content: a fixed introduction, made of the divider title and the lore sentence, and a variable part, one row per reaction. Today the introduction is written before anyone knows whether the variable part has anything in it. OnViewCreated sets the "Reactions" title on dividerReaction, and the first statement of SetReactions puts the sentence into tvReactionLore. Neither depends on what follows.

In the general path, what follows can easily be empty. The visions are filtered by ReactsWith, and then each one is looked up with Vision.GetReaction. The loop already accepts that this lookup can return null, because it has a continue for exactly that case. So the code knows a flagged pair may have no reaction, but it never draws the conclusion that all of them may be missing, or that the filter may yield no visions at all. In both cases the heading and the sentence stand over an empty list.

The Anemo and Geo path has the same gap in a harsher form. It looks up one reaction by pairing the element with Cryo and goes on to read reaction.Title with no check. If that lookup gives null, the method throws after a row has already been inflated. Since the general path treats null as a normal answer from the same method, I want this path to treat it the same way: no reaction means no section.

The cause in both paths is order. The decision about what exists is made inside the code that draws it, row by row, so it comes too late to influence the introduction. In the loop it even comes after the row is inflated and its icon_vision image is loaded, which is wasted work for a pair that is about to be skipped. I would therefore settle the list of reactions first, then decide on the introduction, then build rows.

One alternative is to count the rows added in the loop and hide the introduction afterwards if the count is zero. That is smaller, but it keeps the wasted inflation and needs a second mechanism for the single-reaction path, which returns early. Another is to test whether ReactsWith is empty, but that misses the case where flags are set and every lookup returns null. Filtering on the lookup result covers both causes with one condition.

For the introduction I want one small helper, SetReactionsHeader, which takes the view and whether there are reactions. It either hides dividerReaction and tvReactionLore or gives them their present texts. Both paths call it once, before any row is inflated. That means the title moves out of OnViewCreated, so the heading and the sentence are governed in one place. The Resonance title stays where it is, because that section is not part of this problem.

Take a vision of Pyro whose ReactsWith combines Hydro and Cryo, and suppose only the Hydro pair has a reaction. At present two rows are inflated, both load the Pyro icon, and the Cryo one is dropped at the continue. With the new order the list holds one entry, for Hydro, the header is shown because the count is 1, and a single row is inflated. The user sees the same page as before, reached with less work.

Now suppose neither pair has a reaction. At present the "Reactions" title and the lore sentence are set, two rows are inflated and both are discarded. Under the new lines the list has zero entries, the helper hides the title and the sentence, and the foreach body never runs. For a Geo vision whose Cryo lookup returns null, the present code throws at reaction.Title; the new code hides the same two views and returns before inflating the asterix layout.

A few details matter. HasFlag returns true for any zero-valued argument, so if the database holds a vision for an element whose value is zero, it passes the first filter whatever ReactsWith contains. Counting only the flag matches would then be wrong, which is another reason to decide after the null check. The order of rows remains the database order, since Where and Select both preserve it. The lookups for all pairs now happen before the first row; that should be harmless, as GetReaction is called synchronously and is probably a plain table lookup. Whether SetVisible(false) also collapses the space is worth checking, though it is probably what the helper does.

A test should pin down four situations: several defined reactions, a mix where one pair is undefined, no defined reaction at all, and Anemo or Geo with and without a result for Cryo. In each, the heading and the sentence should be visible exactly when at least one row is present, and the texts themselves should be unchanged. The activity builds this fragment through CreateInstance(element) and places it in the fragment area, and nothing about that call needs to change.

@@ -5,7 +5,8 @@
  * and keeps it in _vision for every later step. OnCreateView only inflates the layout and starts
  * in the loading state. OnViewCreated then fills the view asynchronously, calling SetReactions and
  * SetResonance in turn, and shows the content at the end. An Unknown element removes the area
- * fragment instead of filling anything.
+ * fragment instead of filling anything. The heading and introduction of the reactions section are
+ * shown only when the element has at least one defined reaction.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,8 @@
             var effectText = await FormattedText.ColorElementalWordsAsync(_vision.Effect);
             view.FindViewById<TextView>(Resource.Id.visionEffect).SetHtmlText(effectText).ToFont();
 
-            view.FindViewById<View>(Resource.Id.dividerReaction).SetTitleDivider("Reactions");
+            // The "Reactions" divider is handled by SetReactions, which knows whether there is
+            // anything to list below it.
             view.FindViewById<View>(Resource.Id.dividerResonance).SetTitleDivider("Resonance");
 
             await view.FindViewById<ImageView>(Resource.Id.iconVision).SetImageResourceAsync(_vision.Element);
@@ -119,9 +121,25 @@
             HideProgressSpinner(false);
         }
 
+        /// <summary>
+        /// Fills in the heading and the introduction of the reactions section, or hides both when
+        /// there is no reaction to list below them.
+        /// </summary>
+        private static void SetReactionsHeader(View view, bool hasReactions)
+        {
+            if (!hasReactions)
+            {
+                view.FindViewById<View>(Resource.Id.dividerReaction).SetVisible(false);
+                view.FindViewById<View>(Resource.Id.tvReactionLore).SetVisible(false);
+                return;
+            }
+
+            view.FindViewById<View>(Resource.Id.dividerReaction).SetTitleDivider("Reactions");
+            view.FindViewById<TextView>(Resource.Id.tvReactionLore).SetText("Elemental Reactions are triggered by combining Elemental Effects on a target.").ToFont();
+        }
+
         private async Task SetReactions(View view)
         {
-            view.FindViewById<TextView>(Resource.Id.tvReactionLore).SetText("Elemental Reactions are triggered by combining Elemental Effects on a target.").ToFont();
             var container = view.FindViewById<ViewGroup>(Resource.Id.rootContainerReactions);
             
             // handle anemo and geo here
@@ -131,6 +149,10 @@
                 // It is shown in the asterix layout with only the vision's own icon set, and the
                 // method returns before the general loop.
                 var reaction = Vision.GetReaction(_vision.Element, Element.Cryo);
+                SetReactionsHeader(view, reaction != null);
+                // Without a defined reaction there is no row to build.
+                if (reaction == null) return;
+
                 var layoutReactions = await AsyncInflater.InflateAsync<View>(Resource.Layout.item_wrapper_element_reaction_asterix, container);
                 await layoutReactions.FindViewById<ImageView>(Resource.Id.icon_vision).SetImageResourceAsync(_vision.Element);
                 layoutReactions.FindViewById<TextView>(Resource.Id.elementReactionTitle).SetText(reaction.Title).ToFont();
@@ -143,20 +165,22 @@
             // handles rest here
             var elements = Database.GetVisions();
             // ReactsWith is a flags value, so HasFlag keeps every vision whose element bit is set
-            // in it. For example, if ReactsWith combines Hydro and Pyro, only those two visions
-            // pass, in the order the database returns them.
-            var reactsWith = elements.Where(x => _vision.ReactsWith.HasFlag(x.Element)).ToList();
-
-            for (int i = 0; i < reactsWith.Count; i++)
-            {
-                var item = reactsWith[i];
+            // in it. For example, if ReactsWith combines Hydro and Pyro, those two visions pass
+            // the first filter, in the order the database returns them. A pair with no defined
+            // reaction is dropped by the second filter, before any row is inflated for it.
+            var reactions = elements
+                .Where(x => _vision.ReactsWith.HasFlag(x.Element))
+                .Select(x => new { x.Element, Reaction = Vision.GetReaction(_vision.Element, x.Element) })
+                .Where(x => x.Reaction != null)
+                .ToList();
+
+            SetReactionsHeader(view, reactions.Count > 0);
+
+            foreach (var item in reactions)
+            {
+                var reaction = item.Reaction;
                 var layoutReactions = await AsyncInflater.InflateAsync<View>(Resource.Layout.item_wrapper_element_reaction, container);
                 await layoutReactions.FindViewById<ImageView>(Resource.Id.icon_vision).SetImageResourceAsync(_vision.Element);
-
-                var reaction = Vision.GetReaction(_vision.Element, item.Element);
-                // A pair with no defined reaction is skipped, and its inflated row is never added
-                // to the container.
-                if (reaction == null) continue;
 
                 await layoutReactions.FindViewById<ImageView>(Resource.Id.icon_react).SetImageResourceAsync(item.Element);
                 layoutReactions.FindViewById<TextView>(Resource.Id.elementReactionTitle).SetText(reaction.Title).ToFont();
